The origin search command is hard to review. Its start conditions are fourteen separate checks with identical bodies, so the order that decides which failure is reported, and the one unusual busy rule, get lost in repetition. Once the module is in error, the polling step is dominated by a long, unevenly laid out list of error codes before it says what it returns. Please rework both so the conditions read as a few related groups and the polling logic stays short. The same units must be accepted or refused, with the same results and the same errors considered.

The origin search has two sets of rules: the policies that decide whether homing may start, and the error codes that matter if the module goes wrong while it is homing. Both are written out in the middle of the control flow. I want each to be readable as a rule, without altering what either one decides.

The start conditions are fourteen calls to Check, from NoReadyPolicy through PowerDownPolicy. Every call sits in its own if statement with a body that only returns false, so each policy takes four lines plus a blank one, and only the type argument differs. A reader has to scroll through all of it to learn something that amounts to an ordered list of names.

The order is not decoration. Each call passes result as an out argument, and the first call that returns false ends Execute at once, so whatever that policy wrote is what the caller receives. If two policies would both refuse, the earlier one wins. Any rewrite therefore has to keep the fourteen in exactly this sequence and has to stop at the first refusal.

The short-circuit or operator gives me precisely that. A condition of the form not A or not B or not C evaluates left to right and stops at the first true operand, which is the first failed Check. The body then returns false with result as that call left it. When every operand is false, control falls through to the next group, as it falls through to the next if statement today.

I considered a single condition holding all fourteen. It is the shortest form, but it trades one wall of text for another and gives no help to someone asking where a new policy belongs. Five groups with a short comment each read better: preparation, supplies and EMS, current state, availability, and arm and power. The groups follow the existing sequence, so nothing has to move to make them fit. The names of the policies suggest the headings; I do not rely on how the policies work inside.

I also considered a table of policies walked by a loop. Check takes the policy as a type argument, so a table would need delegates with an out parameter, which means a new delegate type and more machinery than the problem deserves. Plain conditions also keep each policy easy to find by searching for its name, and they keep the compiler checking each one directly.

The InitBusyPolicy remark needs care. It currently stands directly above its own if statement and explains that homing is held to a different busy rule than the other commands. In a combined condition that position disappears, so I put the remark above the group that contains it. It names InitBusyPolicy explicitly, so it still points at the right operand, and it remains the one comment that warns against swapping in BusyPolicy for the sake of uniformity.

As a concrete case, take a unit for which NoReadyPolicy, NoInitCompletedPolicy and NoOriginCompletedPolicy pass and VacPolicy refuses. Today the first three if statements are skipped, the fourth returns false, and result holds the text VacPolicy wrote. With the grouped form the first condition is false, the second condition becomes true on its first operand, and AirPolicy and EMSPolicy are never called. The return value is false and result is the same VacPolicy text.

The second rule set is in Monitor. When module.Error is true, it assigns flag1, flag2 and flag3 and then returns CheckError for the unit. The assignments combine thirteen members of ErrorCheckList1, sixteen of ErrorCheckList2 and twelve of ErrorCheckList3, with three different continuation indents. The branch has one decision in it, and that decision is pushed below a block of constants. I move the selection into a private method, SelectOriginErrors, and leave the branch as one call followed by the return.

I keep assigning the three flags at that moment instead of turning them into constants or filling them in the constructor. They are not passed to CheckError as arguments, so CheckError probably reads them as shared state from the base class, and something else there might set them too. Selecting them immediately before the call preserves the present timing whatever the base class does. It also means a poll without an error leaves them alone, as it does now.

For the error case, suppose module.Error is true on some poll. Today flag1 receives VAC through CLAMPOF, flag2 RRTWAF through L_KEY_UL, flag3 MAP_S through READFAIL, and CheckError decides the outcome. Afterwards the same forty-one members reach the same three fields through the method, and the same CheckError call decides. I keep the members in their present order inside each assignment. A bitwise or does not care about order, but a reviewer comparing the lists does, and a dropped member would silently stop an error from being considered.

Nothing outside has to follow. The task factory builds OrgshTask for the MOV form of ORGSH, and neither the type nor the public signatures of Execute and Monitor change. The new method is private. I add a short remark to the opening comment, because that is where the flow of the command is described and where someone adding a policy is likely to look first; it states that the first failing policy supplies result.

There are two ways to get this wrong. One is using the non-short-circuit operator, which would call later policies after a refusal and let them overwrite result, so the caller would be told about the wrong condition. The other is losing a negation in front of one operand, which would refuse a unit exactly when that policy passes. Both compile without complaint, so the operators and negations deserve a deliberate look.

A test should pin down the order more than anything else. Making two policies from different groups fail together, and two from the same group, should yield the earlier one's result each time; InitBusyPolicy failing alone should still refuse the command. For Monitor, a module in error should lead to CheckError with all three flags carrying their full sets, and a module without an error should leave the flags untouched. How easily the policies can be made to fail in isolation depends on the base class, which still has to be checked.

@@ -3,6 +3,8 @@
  * Execute validates the unit, runs policy checks, clears the module's OriginSearched flag and
  * starts homing. Monitor then waits until the module is no longer busy and sets OriginSearched
  * back to true, so the flag stays false while homing is in flight.
+ * The policies in Execute are grouped by subject, but their order counts: the first one that
+ * fails ends the command and supplies result.
  */
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.Event;
@@ -33,74 +35,42 @@
                 return false;
             }
 
-            if (!Check<NoReadyPolicy>(unit, out result))
+            // Preparation of the unit.
+            if (!Check<NoReadyPolicy>(unit, out result) ||
+                !Check<NoInitCompletedPolicy>(unit, out result) ||
+                !Check<NoOriginCompletedPolicy>(unit, out result))
             {
                 return false;
             }
 
-            if (!Check<NoInitCompletedPolicy>(unit, out result))
+            // Supplies and EMS.
+            if (!Check<VacPolicy>(unit, out result) ||
+                !Check<AirPolicy>(unit, out result) ||
+                !Check<EMSPolicy>(unit, out result))
             {
                 return false;
             }
 
-            if (!Check<NoOriginCompletedPolicy>(unit, out result))
+            // Current state of the unit. InitBusyPolicy is used here instead of BusyPolicy, so
+            // homing is held to a different busy rule than the other commands.
+            if (!Check<ErrorPolicy>(unit, out result) ||
+                !Check<InitBusyPolicy>(unit, out result) ||
+                !Check<HoldPolicy>(unit, out result))
             {
                 return false;
             }
 
-            if (!Check<VacPolicy>(unit, out result))
+            // Availability of the unit.
+            if (!Check<RemovePolicy>(unit, out result) ||
+                !Check<MaintenancePolicy>(unit, out result) ||
+                !Check<LinkPolicy>(unit, out result))
             {
                 return false;
             }
 
-            if (!Check<AirPolicy>(unit, out result))
-            {
-                return false;
-            }
-
-            if (!Check<EMSPolicy>(unit, out result))
-            {
-                return false;
-            }
-
-            if (!Check<ErrorPolicy>(unit, out result))
-            {
-                return false;
-            }
-
-            // InitBusyPolicy is used here instead of BusyPolicy, so homing is held to a different
-            // busy rule than the other commands.
-            if (!Check<InitBusyPolicy>(unit, out result))
-            {
-                return false;
-            }
-
-            if (!Check<HoldPolicy>(unit, out result))
-            {
-                return false;
-            }
-
-            if (!Check<RemovePolicy>(unit, out result))
-            {
-                return false;
-            }
-
-            if (!Check<MaintenancePolicy>(unit, out result))
-            {
-                return false;
-            }
-
-            if (!Check<LinkPolicy>(unit, out result))
-            {
-                return false;
-            }
-
-            if (!Check<ArmExtendPolicy>(unit, out result))
-            {
-                return false;
-            }
-
-            if (!Check<PowerDownPolicy>(unit, out result))
+            // Arm and power.
+            if (!Check<ArmExtendPolicy>(unit, out result) ||
+                !Check<PowerDownPolicy>(unit, out result))
             {
                 return false;
             }
@@ -124,17 +94,7 @@
             // accepted the same unit.
             if (module.Error)
             {
-                flag1 = ErrorCheckList1.VAC | ErrorCheckList1.AIR | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT | ErrorCheckList1.SENSOR |
-                  ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM | ErrorCheckList1.COMM2 | ErrorCheckList1.VACON |
-                  ErrorCheckList1.VACOFF | ErrorCheckList1.CLAMPON | ErrorCheckList1.CLAMPOF;
-
-                flag2 = ErrorCheckList2.RRTWAF | ErrorCheckList2.CRSWAF | ErrorCheckList2.THICKWAF | ErrorCheckList2.THINWAF | ErrorCheckList2.DBLWAF |
-                    ErrorCheckList2.BAOWAF | ErrorCheckList2.COMMAND | ErrorCheckList2.PODNG | ErrorCheckList2.PODMISMATCH | ErrorCheckList2.VAC_S |
-                    ErrorCheckList2.CLAMP_S | ErrorCheckList2.SAFTY | ErrorCheckList2.LOCKNG | ErrorCheckList2.UNLOCKNG | ErrorCheckList2.L_KEY_LK | ErrorCheckList2.L_KEY_UL;
-
-                flag3 = ErrorCheckList3.MAP_S | ErrorCheckList3.MAP_S1 | ErrorCheckList3.MAP_S2 | ErrorCheckList3.WAFLOST | ErrorCheckList3.ALIGNNG |
-                ErrorCheckList3.DRIVER | ErrorCheckList3.DRPOWERDOWN | ErrorCheckList3.HARDWARE | ErrorCheckList3.INTERNAL |
-                ErrorCheckList3.E84_TIMEOUTx | ErrorCheckList3.E84_CS_VALID | ErrorCheckList3.READFAIL;
+                SelectOriginErrors();
                 return CheckError(unit, out result);
             }
 
@@ -149,5 +109,24 @@
             return null;
         }
 
+        // Selects the errors that matter to an origin search. Monitor calls this right before
+        // CheckError, and only when the module reports an error.
+        private void SelectOriginErrors()
+        {
+            flag1 = ErrorCheckList1.VAC | ErrorCheckList1.AIR | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT |
+                ErrorCheckList1.SENSOR | ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM |
+                ErrorCheckList1.COMM2 | ErrorCheckList1.VACON | ErrorCheckList1.VACOFF | ErrorCheckList1.CLAMPON |
+                ErrorCheckList1.CLAMPOF;
+
+            flag2 = ErrorCheckList2.RRTWAF | ErrorCheckList2.CRSWAF | ErrorCheckList2.THICKWAF | ErrorCheckList2.THINWAF |
+                ErrorCheckList2.DBLWAF | ErrorCheckList2.BAOWAF | ErrorCheckList2.COMMAND | ErrorCheckList2.PODNG |
+                ErrorCheckList2.PODMISMATCH | ErrorCheckList2.VAC_S | ErrorCheckList2.CLAMP_S | ErrorCheckList2.SAFTY |
+                ErrorCheckList2.LOCKNG | ErrorCheckList2.UNLOCKNG | ErrorCheckList2.L_KEY_LK | ErrorCheckList2.L_KEY_UL;
+
+            flag3 = ErrorCheckList3.MAP_S | ErrorCheckList3.MAP_S1 | ErrorCheckList3.MAP_S2 | ErrorCheckList3.WAFLOST |
+                ErrorCheckList3.ALIGNNG | ErrorCheckList3.DRIVER | ErrorCheckList3.DRPOWERDOWN | ErrorCheckList3.HARDWARE |
+                ErrorCheckList3.INTERNAL | ErrorCheckList3.E84_TIMEOUTx | ErrorCheckList3.E84_CS_VALID | ErrorCheckList3.READFAIL;
+        }
+
     }
 }
